The metadata for sync requests only hands out column descriptors one at a time. A view that wants just the timing columns, or just the size columns, has to list them by hand and keep that list right itself. Let callers ask the metadata for the timings, the sizes, or both, in a fixed order and without the request number. Existing descriptors and titles must stay unchanged.

SyncRequestInfo_METADATA exposes each column as its own property. ResponseSize, for example, calls GetUIInfoInt with the field's name and returns a single UIInfoInt carrying the title "Response Size", and RequestSize works the same way. Nothing there says that those two belong together, or that msTransmit, msWait and msReceive form the other natural set. A view that shows only the performance figures therefore has to carry that knowledge itself, and two such views can easily disagree about membership or order.

The metadata class is the right owner, since it already decides which fields exist for the UI. I want one method that takes a group and returns the descriptors, with a small public enum for the choice: All, Timings and Sizes. Picking by descriptor type from outside would not do, because RequestNo is a UIInfoInt as well and is an identifier, not a measurement. Two separate properties would cover the two sets, but a view that lets the user switch between them would still need its own selector, and an enum value is easy to hold as that selector. I also prefer a method to a property here: the base class probably inspects the properties of its metadata types, and an array-valued property among the single descriptors could confuse that. I have not confirmed it, but a method avoids the question.

The arrays are built from the existing properties, not from fresh GetUIInfoInt calls with repeated names. That way the field names stay written in one place, and a group member is obtained exactly as a caller would obtain it by reading the property. Each call creates a new array, so a caller that reorders or overwrites entries does not disturb the next one. Whether the descriptors inside are shared between calls depends on the base class and does not change with this.

Take a view that wants sizes. Today it reads RequestSize and ResponseSize separately and assembles them itself; with the new method, Sizes yields those two in that order. Timings yields msTransmit, msWait and msReceive, which follows the course of a request. All yields five entries, the three timings and then the two sizes, and it is also what a call without an argument gives. A value outside the enum, such as 7 cast to it, raises ArgumentOutOfRangeException; an empty array would leave a grid blank with no hint why.

Tests should pin the length and order of each group, the absence of RequestNo from all of them, the equality of the default call with All, and the exception for an undefined value. The individual properties keep their names, titles and return types, so code that reads them needs no change. The one cost is that a measurement added later must also be placed in its group and in All, which is why the method sits directly beneath the descriptors.

@@ -38,6 +38,19 @@
                 return _MetaData;
             }
         }
+    }
+
+    /// <summary>
+    /// Selects which measurement columns SyncRequestInfo_METADATA.GetMeasurements returns.
+    /// </summary>
+    public enum SyncRequestMeasurements
+    {
+        /// <summary>The timings, followed by the sizes.</summary>
+        All,
+        /// <summary>Transmit, wait and receive times.</summary>
+        Timings,
+        /// <summary>Request and response sizes.</summary>
+        Sizes
     }
 
     public class SyncRequestInfo_METADATA : UIMetaData
@@ -82,5 +95,25 @@
 
         [uipiTitle("Response Size")]
         public UIInfoInt ResponseSize => GetUIInfoInt(nameof(SyncRequestInfo.ResponseSize));
+
+        /// <summary>
+        /// Returns the descriptors of the chosen measurements in display order, in a new array on
+        /// each call. RequestNo is an Int field too, but it identifies the request and is in no
+        /// group.
+        /// </summary>
+        public UIInfoInt[] GetMeasurements(SyncRequestMeasurements group = SyncRequestMeasurements.All)
+        {
+            switch (group)
+            {
+                case SyncRequestMeasurements.All:
+                    return new UIInfoInt[] { msTransmit, msWait, msReceive, RequestSize, ResponseSize };
+                case SyncRequestMeasurements.Timings:
+                    return new UIInfoInt[] { msTransmit, msWait, msReceive };
+                case SyncRequestMeasurements.Sizes:
+                    return new UIInfoInt[] { RequestSize, ResponseSize };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
     }
 }
